KJahr values shorter than eight characters come back from the database with trailing blanks, so comparing or displaying them in memory needs a trim at each place. Loaded quality controls should carry KJahr without that padding. Entirely blank values and what is written stay as they are.

KJahr is mapped to QKKJahr as Char with a length of 8, and nothing in that mapping touches the value on its way back. The column pads short values, so an entity saved with "2024" is later loaded with "2024" followed by four blanks. An in-memory comparison with "2024" then fails, and assigning "2024" to the loaded entity looks like a modification to EF Core although the stored year is the same.

I want to solve this in the mapping, because that is where the fixed width is declared. Switching the column to Varchar2 would also avoid padding, but it changes the schema and leaves the existing rows padded. A value converter leaves the column alone. Its read side strips trailing blanks only, so "2024" plus four blanks becomes "2024", a full eight-character value comes back unchanged, and leading blanks survive. I apply it to KJahr only: NummerZusatz has width 1 and has no room for padding, and the other Char columns deserve their own look.

The write side passes the value through untouched. Padding there would be tempting for equality filters, but it would probably also pad the search text of prefix queries and break them. A value of nothing but blanks is returned as loaded: trimming it would give an empty string, which Oracle treats as NULL if the whole entity is written back. NULL itself needs no handling, since EF Core does not hand nulls to a converter like this one.

QualityControlContext creates the configuration without arguments, and that keeps working. Code that already trims KJahr is unaffected, while code relying on eight characters would notice; that still has to be checked, as does whether the provider compares a short KJahr parameter with blank-padded semantics. A test should save "2024" and expect exactly "2024" in a fresh context, and pin down a full-width and an all-blank value.

@@ -8,11 +8,20 @@
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.QualityControl.Configuration;
 public class QualitaetskontrollenDbConfiguration
     : IEntityTypeConfiguration<QualitaetskontrollenDb>
 {
+    // Removes the blanks a CHAR column appends to short values when they are read. Values are
+    // written unchanged, so stored data and query parameters stay the same. A value made up of
+    // blanks only is kept, because Oracle would store the empty string as NULL on the next save.
+    private static readonly ValueConverter<string, string> CharPaddingConverter =
+        new ValueConverter<string, string>(
+            v => v,
+            v => string.IsNullOrWhiteSpace(v) ? v : v.TrimEnd(' '));
+
     public void Configure(EntityTypeBuilder<QualitaetskontrollenDb> builder)
     {
         builder.ToTable("QUALITAETSKONTROLLEN");
@@ -26,8 +35,9 @@
         builder.Property(q => q.FirmaID).HasColumnType("Char").HasMaxLength(3);
         builder.Property(q => q.QKRegID).HasColumnType("Char").HasMaxLength(14);
         // KJahr is fixed at Char(8), so the database CHAR column pads shorter values with trailing
-        // spaces.
-        builder.Property(q => q.KJahr).HasColumnName("QKKJahr").HasColumnType("Char").HasMaxLength(8);
+        // spaces. The converter strips them again when the entity is loaded.
+        builder.Property(q => q.KJahr).HasColumnName("QKKJahr").HasColumnType("Char").HasMaxLength(8)
+            .HasConversion(CharPaddingConverter);
         builder.Property(q => q.Nummer).HasColumnName("QKNummer");
         builder.Property(q => q.NummerZusatz).HasColumnName("QKNummerZusatz").HasColumnType("Char").HasMaxLength(1);
         builder.Property(q => q.Bezeichnung1).HasColumnName("QKBezeichnung1").HasColumnType("Varchar2").HasMaxLength(200);
